Chart formatting is serialized silently. When a fill's pattern is swapped for the fixed value because its color is empty, when a color loses its alpha, or when a discount outside 0 to 1 yields an impossible percentage, nothing says so, and the output alone does not reveal the cause. Fills, line styles and format options should report the values behind them and flag these cases, through standard .NET tracing under the source name SheetXmlWriter2, at a level the host chooses. Nothing should be reported by default, and the written XML must stay exactly as it is.

The methods here turn a color, a cell format, a canvas and the current cell into attributes, and several of them make a choice that cannot be read back from the result. Somebody comparing a chart with its exported XML sees only the attribute text. They cannot tell whether a value came from the source objects or from a fallback, and today the only way to find out is to step through the writer with a debugger.

The clearest case is the pattern in WriteFillElement. The condition is true when the pattern is 0 or when the color is empty, and both lead to the same fixed string. A pattern of 0 loses nothing worth mentioning, because the fixed value is simply the default. A nonzero pattern with an empty color is different: the fill carried a real pattern and the output does not. So I report only that second case, from inside the fallback branch, and name the pattern that is given up.

The discount is the second case. The code computes (1 - discount) * 100 and writes it whenever the discount is not zero, with no range check. A discount of 0.25 gives 75, as the comment says. A discount of 1.25 gives -25, and -0.5 gives 150; both go into two attributes without a word. With the new lines the same texts are still written, but 1.25 also raises a warning that carries the method name, the discount and the resulting -25, while 0.25 raises none.

Not a number deserves a thought here. NaN is not equal to zero, so it passes the present test and reaches the attributes too. If I wrote the check as discount below 0 or above 1, NaN would slip through, because it compares false with every bound. I therefore negate the valid range instead, which catches it along with the ordinary out-of-range values. The bounds 0 and 1 themselves are legitimate and stay quiet.

Colors are the third case. ToArgbHex, despite its name, produces two digits for each of red, green and blue after the prefix, and no alpha. The documented example of R=255, G=8, B=0 ends in ff0800, and the same color at alpha 128 ends in ff0800 as well. After the change the half-transparent one also raises an informational event with the full color and its alpha of 128, and the opaque one raises nothing.

An empty color needs its own message in that method. Its channels all read as 0, so it comes out as 000000, indistinguishable from a deliberate black. Its alpha is 0 too, so a bare alpha test would report it as transparent, which points the reader at the wrong cause. I test for emptiness first and only then for an alpha below 255. The text that ToArgbHex returns is untouched in every case.

The format options depend on currentCell rather than on an argument, which makes a surprising result hard to trace back. The code already says that area and line are exclusive and that a cell counting as both gets only the area attribute. I report the shape kind, the current cell and the outcome of each kind check together, and add an informational event when area and line both hold, or when no check matches and the cell adds nothing.

To produce that report I have to ask the kind checks again, including the line check that the else branch skips once area matches. I could store the results in locals and drive the existing conditions from them, but that would evaluate the line check on every call and rearrange code that works. Repeating the checks in a separate helper, only when informational tracing is on, leaves the normal path alone. They are probably pure classification tests, which is worth confirming.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and lets a host select a level and a listener by name. Debug.WriteLine would vanish from release builds, which is where these questions are likely to come up. Writing XML comments into the sheet would change the output and is out of the question. Throwing on a bad discount would turn a chart that exports today into a failure.

A TraceSource built from just a name has its switch off, so a host that configures nothing gets no events. The source is a static field, because the settings belong to the process and not to one sheet, and TraceSource is safe to share between threads. The constructors that the rest of the program uses take the same arguments as before. TraceEvent is also conditional on the TRACE symbol, so the build has to define it for any event to appear; the usual project settings do, but this has to be checked.

Severity follows consequence. Only the out-of-range discount is a warning, because no sensible input produces it. The replaced pattern, the dropped alpha, the empty color and the two odd cell cases are informational, since ordinary charts may well contain them and a warning each time would teach people to ignore the source. The summaries of fills, styles and options are verbose. Each message has its own event number, so a listener can filter on it without matching text.

Cost matters somewhat, because a workbook can hold many charts. The fill helper returns at once unless warnings are enabled, the options helper unless information is enabled, and the style summary asks the canvas again only under the verbose level. What remains with tracing off is a switch test here and there, one or two extra looks at the pattern inside the fallback branch, and the emptiness and alpha tests in ToArgbHex. Both fill methods share one helper and pass their own name, so WriteFillBody, which is sometimes called with a null fill, is covered without touching the fill at all.

One risk stays with the host: a listener that throws will surface its exception in the middle of writing. That is how framework tracing generally behaves, and catching it here would hide a broken listener, so I leave it. Numbers in the messages are formatted by the trace listeners with the invariant culture, so a reported discount may differ in its decimal separator from the attribute text, which goes through string.Concat and thus the current culture. I do not alter that text here.

Tests should first pin that the XML is identical with the source off and at verbose level for the same chart. Then, with a collecting listener, a discount of 1.25 should give one warning containing -25, and 0, 0.25 and 1 should give none. A nonzero pattern with an empty color should report the pattern, and a pattern of 0 should not. Finally, a color at alpha 128 and an empty color should each raise their own event, and an opaque color neither.

@@ -5,14 +5,69 @@
  * from RecordTableEnumerator.b with the integer key fixed at the top of that method. The methods
  * read state of the partial class: writer, chart (its FormulaContext, ShapeKind, borders and
  * scaling) and currentCell. Colors pass through ToArgbHex, and numeric sizes become text with a
- * suffix appended.
+ * suffix appended. Fallbacks and losses that the XML does not show are reported through the
+ * SheetXmlWriter2 trace source; tracing never changes what is written.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetXmlWriter2 {
+    // Off until the host configures a level and a listener for this source name. Every message has
+    // its own event id so that listeners can filter without matching text.
+    private static readonly TraceSource sheetXmlTrace = new TraceSource("SheetXmlWriter2");
+
+    /// <summary>
+    /// Reports the values behind one fill element, and warns when the discount leaves the range
+    /// 0 to 1 and so yields a percentage below 0 or above 100.
+    /// </summary>
+    private static void TraceFill(string method, Color color, double width, double discount) {
+        // Warning is the most severe level used here, so nothing below can be wanted without it.
+        if (!sheetXmlTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // The range is negated so that NaN, which compares false with both bounds, is caught too.
+        if (!(discount >= 0d && discount <= 1d))
+        {
+            sheetXmlTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: discount {1} is outside 0 to 1; the remaining percentage is written as {2}.", method, discount, (1d - discount) * 100d);
+        }
+
+        sheetXmlTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: color {1}, width {2}, discount {3}.", method, color, width, discount);
+    }
+
+    /// <summary>
+    /// Reports how the current cell is classified for the format options element, and points out a
+    /// cell that is both area and line or that matches no kind at all.
+    /// </summary>
+    private void TraceFormatOptions(FormatCode kind) {
+        // The kind checks are repeated here only for the report, so they are skipped when nobody
+        // listens.
+        if (!sheetXmlTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        bool isFilled = CellTypeFormatter.IsFilledKind(currentCell);
+        bool isGroup = CellTypeFormatter.IsGroupKind(currentCell);
+        bool isBar = CellTypeFormatter.IsBarKind(currentCell);
+        bool isArea = CellTypeFormatter.IsAreaKind(currentCell);
+        bool isLine = CellTypeFormatter.IsLineKind(currentCell);
+        sheetXmlTrace.TraceEvent(TraceEventType.Verbose, 3, "WriteFormatOptions: shape {0}, current cell {1}, filled {2}, group {3}, bar {4}, area {5}, line {6}.", kind, currentCell, isFilled, isGroup, isBar, isArea, isLine);
+
+        if (isArea && isLine)
+        {
+            sheetXmlTrace.TraceEvent(TraceEventType.Information, 4, "WriteFormatOptions: current cell {0} is both area and line; only the area attribute is written.", currentCell);
+        }
+        else if (!(isFilled || isGroup || isBar || isArea || isLine))
+        {
+            sheetXmlTrace.TraceEvent(TraceEventType.Information, 5, "WriteFormatOptions: current cell {0} matches no kind and adds no attribute (shape {1}).", currentCell, kind);
+        }
+    }
+
     /// <summary>
     /// Writes one fill element for a color and cell format. It differs from WriteFillBody only in
     /// passing false to FormatValueType and in substituting a fixed value for the pattern name when
@@ -56,6 +111,12 @@
             // nonzero pattern with a color gets its enum name from EnumNameMapper.
             if ((int)fill.GetPattern() == 0 || color.IsEmpty)
             {
+                // Only a nonzero pattern is lost here; a pattern of 0 has nothing to report.
+                if ((int)fill.GetPattern() != 0)
+                {
+                    sheetXmlTrace.TraceEvent(TraceEventType.Information, 6, "WriteFillElement: pattern {0} is replaced by the fixed value because the color is empty.", fill.GetPattern());
+                }
+
                 writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), (string)null, RecordTableEnumerator.b("", key));
             }
             else
@@ -67,6 +128,7 @@
         // Discount becomes the percentage that remains: 0.25 gives (1 - 0.25) * 100 = 75, then the
         // suffix, and the same text goes to two attributes. A zero discount writes neither.
         double discount = format.Discount();
+        TraceFill("WriteFillElement", color, width, discount);
         if (discount != 0d)
         {
             string opacity = string.Concat((object)((1d - discount) * 100d), (object)RecordTableEnumerator.b("", key));
@@ -115,6 +177,7 @@
         }
 
         double discount = format.Discount();
+        TraceFill("WriteFillBody", color, width, discount);
         if (discount != 0d)
         {
             string opacity = string.Concat((object)((1d - discount) * 100d), (object)RecordTableEnumerator.b("", key));
@@ -132,6 +195,16 @@
     /// </summary>
     private string ToArgbHex(Color color) {
         int key = 19;
+        // An empty color also has alpha 0, so it is tested first to name the actual cause.
+        if (color.IsEmpty)
+        {
+            sheetXmlTrace.TraceEvent(TraceEventType.Information, 7, "ToArgbHex: an empty color is written as 000000.");
+        }
+        else if (color.A != 255)
+        {
+            sheetXmlTrace.TraceEvent(TraceEventType.Information, 8, "ToArgbHex: {0} is written without its alpha of {1}.", color, color.A);
+        }
+
         // PadLeft keeps each channel at two digits; without it a channel below 16 would yield one
         // digit and shift the channels after it.
         string red = Convert.ToString(color.R, 16).PadLeft(2, '0');
@@ -180,6 +253,11 @@
 
         // The weight text, the number plus the suffix, is shared by three attributes.
         string weight = string.Concat((object)canvas.GetWeight(), (object)RecordTableEnumerator.b("", key));
+        if (sheetXmlTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            sheetXmlTrace.TraceEvent(TraceEventType.Verbose, 9, "WriteStyleElement: outline {0}, shadow {1}, border {2}, dash style {3}, weight {4}.", canvas.IsOutlined(), canvas.IsShadowed(), canvas.GetBorderStyle(), canvas.GetDashStyle(), weight);
+        }
+
         writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), (string)null, weight);
         writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), (string)null, weight);
         writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), (string)null, weight);
@@ -219,6 +297,8 @@
             writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), (string)null, RecordTableEnumerator.b("", key));
             writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), (string)null, RecordTableEnumerator.b("", key));
         }
+
+        TraceFormatOptions(kind);
 
         // Area and line are exclusive here: a cell that counts as both gets only the area
         // attribute.
